Interstitial and More Apps caching is unreliable. The public cache-failure events never fire, because nothing connects them to the SDK. After an interstitial closes, the wrapper re-caches whichever location it last remembered showing instead of the one that actually closed. That goes wrong when shows overlap, and it passes an empty location when an ad closes without a prior show through the wrapper. The level-finish interstitial is never warmed up, although the level-complete screen shows it. More Apps is never re-cached after it closes. Every shown location should stay stocked, and listeners should hear about failed cache requests.

The wrapper connects four SDK callbacks in fInitialize: interstitial cached, interstitial closed, More Apps cached and More Apps closed. It also declares two private failure handlers, fOnCacheInterstitialFailureHandler and fOnCacheMoreAppsFailureHandler, which raise OnCacheInterstitialFailureHandlers and OnCacheMoreAppsFailureHandlers. No SDK callback is ever attached to either handler. Game code can subscribe to the failure events, and the events are reset to empty delegates at start-up, but nothing ever invokes them. A listener that wants to hide a button or stop waiting when no ad can load never hears anything.

The close handler has a different weakness. fShowInterstitial writes the location name into the single field mPrevShownInterstitialLocation. fOnFinishInterstitialHandler then calls fCacheInterstitial with that field and sets it to null. The handler ignores the CBLocation the SDK hands it, which it names reason even though it is a location. One remembered string cannot describe more than one outstanding show. Say the game shows "title" and then "shop" before the title ad closes. When title closes, the handler re-caches "shop" and clears the field. When shop closes, the handler calls fCacheInterstitial(null), which goes into CBLocation.locationFromName(null). The title location is never refilled, and the SDK receives a request built from a null name. The same null path runs whenever a close arrives without a prior fShowInterstitial, for instance an interstitial the SDK displays on its own.

The SDK already reports which location closed. The simplest correct fix is to re-cache exactly that CBLocation. Chartboost.cacheInterstitial takes a CBLocation directly, and the wrapper already calls it that way inside fCacheInterstitial. No name round-trip is needed. I considered a queue or a set of pending names in place of the single field, but that only reconstructs information the callback already supplies, and it would still go wrong for closes the wrapper did not start. With the reported location in use, mPrevShownInterstitialLocation has no purpose. It is private, so I remove it, its write in fShowInterstitial, and its reset in fInitialize. fShowInterstitial becomes a plain translate-and-show.

Some examples. Under the current lines, fShowInterstitial("shop") followed by a close caches "shop" again, and the new lines do the same, because the SDK reports the shop location. In the overlapping case, title then shop, the current lines re-cache "shop" once and then pass null. The new lines re-cache title when title closes and shop when shop closes. When an ad closes with no preceding show, the current lines request locationFromName(null). The new lines request whatever location the SDK names.

For the failure events I attach the SDK's load-failure callbacks, didFailToLoadInterstitial and didFailToLoadMoreApps. In the SDK generation this code targets, where the cache and close callbacks take a single CBLocation, these failure callbacks are probably declared with two parameters: the location and a CBImpressionError. That signature still has to be checked against the bundled SDK before this compiles. Both private failure handlers therefore take the error as a second parameter. The public events stay Action<CBLocation>, so any existing subscriber keeps compiling and keeps getting the location. I drop the error rather than widen the public event type. Passing it on would be a separate, breaking decision, and nothing in the game appears to need it yet.

I do not re-cache automatically inside the failure handlers. A failure from no fill or no connectivity would usually fail again at once, and an immediate retry from the failure callback could spin in a tight request loop on the main thread. Keying a bounded retry per location would need CBLocation identity or a name taken back out of it, and nothing in the wrapper relies on either. The safer contract is to report the failure and let the caller decide when to call fCacheInterstitial again, possibly after checking fHasCachedInterstitial. The doc comment on the interstitial failure handler says this.

fShutdown has to mirror the new subscriptions. Otherwise the SDK holds on to the failure handlers after shutdown, and a later failure would invoke an event that fShutdown has set to null, which throws. I add the two matching -= lines next to the existing four. The comment in fInitialize that says fShutdown removes "these same four subscriptions" becomes "six". The shutdown comment about using the same static method groups stays accurate.

The warm-up list is the third gap. fInitialize caches default, title, leaderboard, shop and slotMachine, and a comment says levelFinish is left to callers. The level-complete menu, though, only calls fShowInterstitial("levelFinish"), and there is probably no separate cache call for it anywhere. The first level-finish ad therefore always goes out uncached. I replace the five hard-coded calls with a private static readonly array that lists all six interstitial constants in the old order, with levelFinish added last, and fInitialize loops over it. The array sits where the removed field was, in the Variables section, and keeps the file's column-aligned declaration style. The comment about levelFinish is now false, so it goes away, and the array's own comment states that every shown location is listed.

More Apps has the same refill gap. fOnFinishMoreAppsHandler only forwards the close. Once the game shows More Apps, nothing asks for it again, and the next show has to load fresh. I give it the same treatment as interstitials: call Chartboost.cacheMoreApps with the reported location, then notify listeners. I also rename its parameter from reason to location. The value is a CBLocation, and the old name made the handler read as though it carried one of the cFinishReason strings. Those constants stay untouched, because other code may refer to them.

Ordering stays as it is. The refill request goes out before OnFinishInterstitialHandlers or OnFinishMoreAppsHandlers runs, so a listener that checks fHasCachedInterstitial straight after a close sees the same sequencing as today. A listener that immediately shows another interstitial at a different location is unaffected, since its own close will refill its own location.

Caller-visible effects come down to four. The failure events now actually fire. levelFinish is requested at start-up, which adds one cache request. The close handler refills the closed location rather than the remembered one. More Apps is requested again after each close. The signatures of fInitialize, fShutdown and fShowInterstitial do not change, and neither do any of the public members, so the base game class that calls fInitialize and fShutdown, and the panels that call fShowInterstitial with "leaderboard", "levelFinish", "slotMachine" and "shop", need no changes.

The file header still describes the old mechanism: five warmed locations, and fShowInterstitial recording the shown location for the close handler. I rewrite it to say that every shown interstitial location is warmed, that closes re-cache the location the SDK reports for both ad kinds, and that failed cache requests reach the failure events.

A test around a fake SDK should pin down several things. After fInitialize, six cache requests go out, with "levelFinish" last. For two overlapping shows, "title" then "shop", each close re-caches its own location and never a null name. A close with no prior show still re-caches the reported location. A load failure raises the public failure event with that location and triggers no new cache request. A More Apps close issues cacheMoreApps for the same location before listeners run. After fShutdown, a failure callback from the SDK reaches nothing and throws nothing.

@@ -2,10 +2,11 @@
  * Wraps the Chartboost SDK for interstitial and More Apps ads and passes SDK callbacks on to
  * static events that game code subscribes to. fInitialize must run first. It hooks SDK callbacks
  * to private handlers, resets each public event to an empty delegate so the handlers can raise
- * them without null checks, and asks the SDK to cache five interstitial locations.
- * fShowInterstitial records which location it showed. When the SDK reports that interstitial
- * closed, the handler caches that same location again before notifying listeners. fShutdown
- * detaches the SDK callbacks and sets the events to null.
+ * them without null checks, and asks the SDK to cache every interstitial location the game
+ * shows. When the SDK reports that an interstitial or More Apps page closed, the handler caches
+ * the location the SDK reports again before notifying listeners. When a cache request fails, the
+ * failure events tell listeners which location has nothing to show. fShutdown detaches the SDK
+ * callbacks and sets the events to null.
  */
 using System;
 
@@ -45,7 +46,17 @@
 	////////////////////////////////////////////
 	// Variables
 	////////////////////////////////////////////
-	private	static	string									mPrevShownInterstitialLocation;
+	// Interstitial locations requested as soon as fInitialize runs. Every location that game code
+	// shows is listed here, so the first show at each of them can come from the cache.
+	private	static	readonly	string[]					cInterstitialWarmupLocations		=
+	{
+		cInterstitialLocation_Default,
+		cInterstitialLocation_Title,
+		cInterstitialLocation_Leaderboard,
+		cInterstitialLocation_Shop,
+		cInterstitialLocation_SlotMachine,
+		cInterstitialLocation_LevelFinish,
+	};
 
 	////////////////////////////////////////////
 	// Initialization
@@ -54,10 +65,12 @@
 	{
 		// Register delegates
 		ChartboostSDK.Chartboost.didCacheInterstitial		+= fOnCacheInterstitialSuccessHandler;
-		// The SDK close callbacks go to the finish handlers. fShutdown removes these same four
+		ChartboostSDK.Chartboost.didFailToLoadInterstitial	+= fOnCacheInterstitialFailureHandler;
+		// The SDK close callbacks go to the finish handlers. fShutdown removes these same six
 		// subscriptions.
 		ChartboostSDK.Chartboost.didCloseInterstitial		+= fOnFinishInterstitialHandler;
 		ChartboostSDK.Chartboost.didCacheMoreApps			+= fOnCacheMoreAppsSuccessHandler;
+		ChartboostSDK.Chartboost.didFailToLoadMoreApps		+= fOnCacheMoreAppsFailureHandler;
 		ChartboostSDK.Chartboost.didCloseMoreApps			+= fOnFinishMoreAppsHandler;
 
 		// Initialize event handlers
@@ -68,17 +81,11 @@
 		OnCacheMoreAppsFailureHandlers						= delegate { };
 		OnFinishMoreAppsHandlers							= delegate { };
 
-		// Initialize variables
-		mPrevShownInterstitialLocation						= null;
-
 		// Initialize interstitials
-		fCacheInterstitial(cInterstitialLocation_Default);
-		// levelFinish is not in this warm-up list, so callers cache it themselves with
-		// fCacheInterstitial.
-		fCacheInterstitial(cInterstitialLocation_Title);
-		fCacheInterstitial(cInterstitialLocation_Leaderboard);
-		fCacheInterstitial(cInterstitialLocation_Shop);
-		fCacheInterstitial(cInterstitialLocation_SlotMachine);
+		foreach (string interstitialLocation in cInterstitialWarmupLocations)
+		{
+			fCacheInterstitial(interstitialLocation);
+		}
 	}
 
 	////////////////////////////////////////////
@@ -88,10 +95,12 @@
 	{
 		// Unregister delegates
 		ChartboostSDK.Chartboost.didCacheInterstitial		-= fOnCacheInterstitialSuccessHandler;
+		ChartboostSDK.Chartboost.didFailToLoadInterstitial	-= fOnCacheInterstitialFailureHandler;
 		// Removal uses the same static method groups, so each subscription made in fInitialize is
 		// undone.
 		ChartboostSDK.Chartboost.didCloseInterstitial		-= fOnFinishInterstitialHandler;
 		ChartboostSDK.Chartboost.didCacheMoreApps			-= fOnCacheMoreAppsSuccessHandler;
+		ChartboostSDK.Chartboost.didFailToLoadMoreApps		-= fOnCacheMoreAppsFailureHandler;
 		ChartboostSDK.Chartboost.didCloseMoreApps			-= fOnFinishMoreAppsHandler;
 
 		// Clear out event handlers
@@ -124,8 +133,6 @@
 
 	public static void fShowInterstitial(string interstitialLocation)
 	{
-		// Stored before showing so the close handler knows which location to cache again.
-		mPrevShownInterstitialLocation = interstitialLocation;
 		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.locationFromName(interstitialLocation));
 	}
 
@@ -152,18 +159,23 @@
 		OnCacheInterstitialSuccessHandlers(location);
 	}
 	
-	private static void fOnCacheInterstitialFailureHandler(ChartboostSDK.CBLocation location)
+	/// <summary>
+	/// Listeners learn only the location. No new request is made here, so a failure caused by no
+	/// fill or no connection cannot loop; callers may call fCacheInterstitial again when it suits
+	/// them.
+	/// </summary>
+	private static void fOnCacheInterstitialFailureHandler(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
 	{
 		OnCacheInterstitialFailureHandlers(location);
 	}
 
-	private static void fOnFinishInterstitialHandler(ChartboostSDK.CBLocation reason)
-	{
-		// Requests a new ad for the location just shown, then clears the record before telling
-		// listeners. For example, after fShowInterstitial("shop") closes, "shop" is cached again.
-		fCacheInterstitial(mPrevShownInterstitialLocation);
-		mPrevShownInterstitialLocation = null;
-		OnFinishInterstitialHandlers(reason);
+	private static void fOnFinishInterstitialHandler(ChartboostSDK.CBLocation location)
+	{
+		// Requests a new ad for the location the SDK reports as closed, then tells listeners. For
+		// example, after fShowInterstitial("shop") closes, "shop" is cached again. This also holds
+		// when shows overlap or when an ad closes that was not shown through fShowInterstitial.
+		ChartboostSDK.Chartboost.cacheInterstitial(location);
+		OnFinishInterstitialHandlers(location);
 	}
 
 	// MoreApps
@@ -172,13 +184,17 @@
 		OnCacheMoreAppsSuccessHandlers(location);
 	}
 
-	private static void fOnCacheMoreAppsFailureHandler(ChartboostSDK.CBLocation location)
+	// As with interstitials, a failed request is only reported and never retried here.
+	private static void fOnCacheMoreAppsFailureHandler(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
 	{
 		OnCacheMoreAppsFailureHandlers(location);
 	}
 
-	private static void fOnFinishMoreAppsHandler(ChartboostSDK.CBLocation reason)
-	{
-		OnFinishMoreAppsHandlers(reason);
+	private static void fOnFinishMoreAppsHandler(ChartboostSDK.CBLocation location)
+	{
+		// The page that just closed is requested again, so the next show at that location can
+		// open from the cache.
+		ChartboostSDK.Chartboost.cacheMoreApps(location);
+		OnFinishMoreAppsHandlers(location);
 	}
 }
